Today the REST client returns only the text of the service's response. When the EFD-Reinf service answers with a 4xx or 5xx, the XML body of that error comes back exactly as a normal return would. The caller cannot tell a lot that was accepted from one that was rejected without parsing the XML. Callers need to know, after each send or query, which HTTP status the service answered with, its description and the content type it declared. A simple success indication is also wanted. The returned text must stay exactly as it is now.

The class builds an HttpWebRequest with the client certificate and sends it, by POST for the lot or GET for the query. It then hands everything to Resposta. That method calls GetResponse, and when a WebException carries a Response, it adopts that response as if it were the normal one. The comment explains why: the service's error reply also carries the return XML. The design is sound, because the body is useful in both cases. The side effect is that the status is lost. The HttpWebResponse knows whether it was 200, 201, 400 or 500, but all that comes out is a string, and the only caller uses exactly that string through Post and Get.

Changing the return type of Post or Get is not an option. The calls response = reqPost.Post(url, conteudoEnv, oCertificado) and response = reqGet.Get(...) must keep compiling and keep receiving the same text. The IRequest interface probably declares both methods with string as well. Throwing an exception on 4xx/5xx would also break the contract, since the caller today receives the error XML. What remains is to expose the data of the last response as read-only properties on the instance.

I am adding StatusResposta as a nullable HttpStatusCode, plus DescricaoStatus and TipoConteudoResposta as strings, all with a private set. Sucesso is computed from StatusResposta: false when there is no status, true when the numeric code lies between 200 inclusive and 300 exclusive. I use the integer range rather than comparing against OK so that 201 or 202, which are common answers in asynchronous services, also count as success. Null distinguishes "no HTTP response arrived" from any real code.

To fill these, Resposta stops being static, since it now writes to the instance. Inside the using over the response, before the body is read, it calls Registrar. Registrar copies ContentType from the WebResponse and, if the object is an HttpWebResponse, also copies StatusCode and StatusDescription. The "as" cast with an early return keeps the code safe for a WebResponse that is not HTTP, though in practice the url is always http or https. The body is still read with StreamReader in UTF-8, just as before, so the returned text does not change.

Then there are stale values. The same instance may make more than one call, and a second call may fail with no response at all, such as a timeout, a DNS failure or a TLS error. In that case the WebException has no Response and the filter in the catch lets the exception propagate. If the fields still held the previous call's 201, a caller reading Sucesso in a finally block would get a lie. So Criar begins by calling LimparResposta, which sets the three fields to null. Because Criar runs before GetRequestStream in Post, even a failure while writing the body leaves the state empty. Dispose, which today only nulls the Proxy, also calls LimparResposta so the object does not keep data after disposal.

Take a POST answered with 201 Created and an XML body. Today Post returns the XML and nothing else is known. From now on it returns the same XML, StatusResposta is Created, DescricaoStatus is whatever the server sent, for example "Created", TipoConteudoResposta carries the header value, and Sucesso is true. Now take a GET for a protocol that does not exist, answered with 400. GetResponse throws, the catch takes e.Response, and the XML comes back as before. Now StatusResposta is BadRequest and Sucesso is false. For a timeout, the WebException propagates as it does today, and all three properties stay null with Sucesso false.

Nothing else in the file has to change. Proxy, SetAllowUnsafeHeaderParsing20 and the way the certificate and content type of the request are set stay as they are. The only header read is the response's Content-Type, and nothing is sent differently to the server. I am not honouring the charset from the header when decoding the body, because that would change the returned text, and the task keeps it.

A test with a local HTTP server should pin down four things. First, that a 2xx response sets Sucesso to true and fills the code. Second, that a 4xx response with a body returns the same body and sets Sucesso to false with the right code. Third, that a second call to an unreachable address, on the same instance that had succeeded, leaves StatusResposta null. Fourth, that the properties are cleared after Dispose.

@@ -15,6 +15,26 @@
     public class PostRequest : IRequest
     {
         public IWebProxy Proxy { get; set; }
+
+        /// <summary>Código HTTP da última resposta recebida; null antes da primeira chamada ou quando não houve resposta.</summary>
+        public HttpStatusCode? StatusResposta { get; private set; }
+
+        /// <summary>Texto de status HTTP da última resposta recebida.</summary>
+        public string DescricaoStatus { get; private set; }
+
+        /// <summary>Content-Type informado pelo serviço na última resposta.</summary>
+        public string TipoConteudoResposta { get; private set; }
+
+        /// <summary>Indica se a última resposta veio com status 2xx (o texto devolvido é o retorno normal do serviço).</summary>
+        public bool Sucesso
+        {
+            get
+            {
+                if (StatusResposta == null) return false;
+                int codigo = (int)StatusResposta.Value;
+                return codigo >= 200 && codigo < 300;
+            }
+        }
 
         /// <summary>Envia o XML e devolve o texto da resposta.</summary>
         public string Post(string url, XmlDocument documento, X509Certificate2 certificado)
@@ -39,21 +59,41 @@
 
         private HttpWebRequest Criar(string url, X509Certificate2 certificado)
         {
+            LimparResposta();
             HttpWebRequest requisicao = (HttpWebRequest)WebRequest.Create(url);
             if (Proxy != null) requisicao.Proxy = Proxy;
             requisicao.ClientCertificates.Add(certificado);
             return requisicao;
         }
 
-        // A resposta de erro do serviço (4xx/5xx) também traz o XML de retorno.
-        private static string Resposta(HttpWebRequest requisicao)
+        // A resposta de erro do serviço (4xx/5xx) também traz o XML de retorno; o status fica em StatusResposta.
+        private string Resposta(HttpWebRequest requisicao)
         {
             WebResponse resposta;
             try { resposta = requisicao.GetResponse(); }
             catch (WebException e) when (e.Response != null) { resposta = e.Response; }
             using (resposta)
-            using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
-                return leitor.ReadToEnd();
+            {
+                Registrar(resposta);
+                using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
+                    return leitor.ReadToEnd();
+            }
+        }
+
+        private void Registrar(WebResponse resposta)
+        {
+            TipoConteudoResposta = resposta.ContentType;
+            HttpWebResponse http = resposta as HttpWebResponse;
+            if (http == null) return;
+            StatusResposta = http.StatusCode;
+            DescricaoStatus = http.StatusDescription;
+        }
+
+        private void LimparResposta()
+        {
+            StatusResposta = null;
+            DescricaoStatus = null;
+            TipoConteudoResposta = null;
         }
 
         /// <summary>Liga useUnsafeHeaderParsing na configuração interna de System.Net, quando ela existe.</summary>
@@ -68,6 +108,7 @@
         public void Dispose()
         {
             Proxy = null;
+            LimparResposta();
         }
     }
 }
